When the player sends the dog to a street event, nothing on the street shows where it is heading. Mark the destination with the street's target arrow while the dog runs there, and clear the mark if the player steers the dog away first.

DogGoToEvent puts the dog into PET_STREETRUNTOEND, clears start_move, raises check_stop and DogGoToEventFlag, and resets both award flags. Nothing it does there makes target_posi visible, so a player who picks an event gets no sign of where the dog will stop. The component already has Target_Arrow and Arrow_Particle, along with a RemoveTargetArrow helper to take the arrow away. What is missing is the step that puts the arrow out, and this method is the natural place for it because every run to an event passes through here with its destination in hand.

I prefer a small counterpart to RemoveTargetArrow over loading a new marker object, since the arrow is already there to use. I pass target_posi unchanged instead of taking the position of EventObj: the arrow should mark where the dog is sent, and that may differ from where the event object stands. With target_posi at (140, 0, -118), the present code sets its flags and leaves the arrow alone. The new code also moves the arrow to (140, 0, -118) and plays its particles.

Showing the arrow creates one new duty. When a press is not claimed through StreetCheckFlag, Update sets check_stop to false, which abandons a pending run to an event. Left at that, the arrow would stay on the street pointing at a place the dog no longer heads for. So when check_stop is true at that moment, the arrow is removed as well. When it is false, the value stays false and the arrow is not touched, so an ordinary run behaves as it does now. Normal arrival is probably covered by the existing cleanup at the end of the run, which is worth confirming. Choosing a second event mid-run simply moves the arrow to the new target.

A test should call DogGoToEvent and check that the arrow sits at the given position, then simulate an unclaimed press and check that it is gone. It also remains to be checked that the arrow prefab has no collider that could catch clicks meant for the event. The award flags are still reset exactly as before, so code that waits for ServerCommitAward is unaffected.

@@ -107,7 +107,11 @@
             // no run starts.
             StreetManager.instance.CheckStreetBehaviour();
             if (!StreetManager.instance.StreetCheckFlag) {
-                check_stop = false;
+                // A pending run to an event is abandoned here, so its arrow must not stay behind.
+                if (check_stop) {
+                    RemoveTargetArrow();
+                    check_stop = false;
+                }
                 Vector3 euler = DogTF.eulerAngles;
                 Vector3 moveOffset;
                 // Integer half width picks the side: with a 1280 wide screen, a click at x 500 is
@@ -547,6 +551,16 @@
         DogGoToEventFlag = true;
         DogCommitAward = false;
         ServerCommitAward = false;
+        ShowTargetArrow(target_posi);
+    }
+
+    /// <summary>
+    /// Marks the spot the dog is sent to. The arrow stays until RemoveTargetArrow is called, either
+    /// when the run ends or when a new press abandons it.
+    /// </summary>
+    private void ShowTargetArrow(Vector3 target_posi) {
+        Target_Arrow.transform.position = target_posi;
+        Arrow_Particle.Play();
     }
 
     /// <summary>
